When the saved progress counters cannot be read back, the player silently starts from zero, and the next thing counted writes the near-empty record over whatever was stored. One damaged value therefore costs every round, win, streak and gift the player has built up. Unreadable saved counters should instead fall back to the most recent earlier record that can still be read, losing no more than what was counted since. A player with nothing saved must still start at zero, existing saves must keep loading as they do, and forgetting progress must leave nothing behind to come back.

The weak spot is in how Current loads. It passes the text under PrefsKey to Parse, and any null result becomes a new ProgressCounters. Parse returns null for two quite different situations: there is no text at all, or there is text that does not parse to a JSON object. The first is a new player, for whom zero is right. The second is a player with a history, for whom zero is a loss, and nothing on that path tells the two apart.

The loss becomes permanent because of Save. It serialises _current and writes it straight over PrefsKey, so the first thing counted after a bad read replaces the damaged text with a record that starts from nothing. Since there is only ever one stored copy, nothing remains to go back to. The effect shows widely: the stats screen displays BestWinStreak, the table screen builds its streak panel from WinStreak, and the daily tasks measure their progress as the difference between Current and a baseline.

So I want a second copy of the record under its own key, and the question is what goes into it. The simplest option is to write the same text to both keys each time. That loses nothing if one value is damaged later, but it gives no protection when the written text is itself unreadable, because both copies are then equally bad. I prefer the spare to hold the previous record, so the two values never come from the same write. The price is that a recovery steps back by one recorded event, which is small next to losing everything.

To do that I keep the last readable text in a static field, _lastGood. It is set when a stored text has been turned into counters, and again in Save once the new text has been checked with Parse. Save moves _lastGood to SpareKey before it writes PrefsKey. If some write ever came out unreadable, _lastGood would stay at the older text, and later saves would keep putting that older text in the spare instead of pushing the bad one into it. The check costs one extra parse of a small record per save, which I accept.

Take a player whose stored record says seven gifts sent, and call RecordGiftSent once. Today the key simply goes from the seven-gift text to the eight-gift text. With the spare, PrefsKey holds eight and SpareKey holds seven. Now suppose the main value is cut down to a lone opening brace before the next launch. Today Parse gives null, Current reports zero gifts, and the next gift stores a one. With the new loading, the main text fails, the spare is read, Current reports seven, and the next gift stores eight.

A second input worth following is a stored text of two square brackets. It is valid JSON, but the cast to a dictionary yields null, so Parse treats it exactly like broken text. Today that also means zero. Going through the same reader, it now reaches the spare as well, and only when the spare is missing or unreadable too does the player get an empty record.

The missing case has to stay apart from the damaged one. If PrefsKey holds nothing, Load returns zeros without looking at the spare at all. PrefsKey is public, so other code may well delete it directly to reset the counters, and bringing an old record back there would be a surprise. That leaves a stale spare in storage, though, and a later failure could revive it. Save deals with this: when _lastGood is null there is no readable predecessor, so it deletes SpareKey instead of leaving it alone.

Forget needs the same care. It promises an empty record, so it must delete the spare and clear _lastGood along with _current. Without clearing the field, the first save after a reset would write the forgotten player's text back under SpareKey. Both have to be gone before DailyTasksStore.Reset runs, because that store takes its baseline from a copy of Current and probably does so during the reset. Clearing the fields at the top and deleting the keys before that call satisfies this.

I considered repairing the main key as soon as a recovery happens, but that would make a property read write to PlayerPrefs, and I want reads to stay free of that. It is not needed either. Until something is counted, every launch recovers the same record from the same spare, and the first Save writes a good main text while the spare receives the text just recovered. Changed also stays quiet on loading, as it does now.

The stored form of the record is untouched, so a save from before this change loads from PrefsKey as always. Its first Save creates the spare from the text that was loaded, which means protection begins with the first recorded event. One thing to check is that the daily tasks cope with Current being one event behind their baseline. They should already have to cope with worse, since today the counters can drop to zero beneath it.

Tests should pin down recovery from a damaged main value and the step back of exactly one event, then the next save leaving both keys readable. They should also cover both values unreadable giving zeros, an absent main value giving zeros despite a leftover spare, and that leftover disappearing on the next save. Finally, after Forget, one recorded gift should give a count of one and leave no spare stored. Since the cached fields are static, damaging a value within one run needs some way to drop them, so the fixture will probably have to reset them itself.

@@ -2,8 +2,11 @@
  * Keeps one lazily loaded ProgressCounters instance backed by a JSON string in PlayerPrefs, with
  * Record methods that increment it, write it back and raise Changed. Save serialises the cached
  * field, so Current has to be read before any write; every Record method goes through Current,
- * which either loads from prefs or starts empty. Forget clears both stored keys and the cache, so
- * the next read starts at zero.
+ * which either loads from prefs or starts empty.
+ *
+ * The record before the latest one is kept under a spare key. When the main text is present but
+ * cannot be read, loading falls back to the spare, so damage costs the last recorded event and not
+ * the whole history. Forget clears every stored key and the cache, so the next read starts at zero.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +27,14 @@
     {
         public const string PrefsKey = "progress.stats.v1";
 
+        // Holds the record as it was one save earlier, in the same form as PrefsKey.
+        const string SpareKey = "progress.stats.v1.spare";
+
         static ProgressCounters _current;
+
+        // The newest stored text known to read back, or null when there is none. Save moves it to
+        // the spare key before writing over the main one.
+        static string _lastGood;
 
         public static ProgressCounters Current
         {
@@ -33,10 +43,7 @@
                 // Only the first read parses prefs; later reads return the cached object, so edits
                 // to it are live before they are saved.
                 if (_current != null) return _current;
-                Dictionary<string, object> root = Parse(PlayerPrefs.GetString(PrefsKey, null));
-                // Missing, empty or unparsable data, or JSON that is not an object, all give a
-                // fresh zeroed record.
-                _current = root == null ? new ProgressCounters() : ProgressCounters.FromJson(root);
+                _current = Load();
                 return _current;
             }
         }
@@ -72,13 +79,16 @@
 
         public static void RecordGiftSent() { Current.GiftsSent++; Save(); }
 
-        /// <summary>Back to an empty record — the counters and the stored daily tasks both go.</summary>
+        /// <summary>Back to an empty record — the counters, their spare copy and the stored daily tasks all go.</summary>
         public static void Forget()
         {
             // Clearing the cache first means the next Current read loads from the key deleted
             // below, which gives an empty record.
             _current = null;
+            // Otherwise the next Save would put the forgotten record back under the spare key.
+            _lastGood = null;
             PlayerPrefs.DeleteKey(PrefsKey);
+            PlayerPrefs.DeleteKey(SpareKey);
             PlayerPrefs.DeleteKey("progress.daily_tasks.v1");
             PlayerPrefs.Save();
             DailyTasksStore.Reset();
@@ -87,7 +97,14 @@
 
         static void Save()
         {
-            PlayerPrefs.SetString(PrefsKey, Json.Write(_current.ToJson()));
+            string json = Json.Write(_current.ToJson());
+            // With no readable predecessor, anything under the spare key belongs to a record that
+            // is gone, and must not come back later.
+            if (_lastGood != null) PlayerPrefs.SetString(SpareKey, _lastGood);
+            else PlayerPrefs.DeleteKey(SpareKey);
+            PlayerPrefs.SetString(PrefsKey, json);
+            // Text that does not read back never becomes the spare; the older one is kept instead.
+            if (Parse(json) != null) _lastGood = json;
             PlayerPrefs.Save();
             Changed?.Invoke();
         }
@@ -97,5 +114,28 @@
             if (string.IsNullOrEmpty(json)) return null;
             return Json.TryParse(json, out object v) ? v as Dictionary<string, object> : null;
         }
+
+        static ProgressCounters Load()
+        {
+            string text = PlayerPrefs.GetString(PrefsKey, null);
+            // Nothing stored means nothing counted yet, so the spare is not consulted: it is only
+            // for a record that is there and cannot be read.
+            if (string.IsNullOrEmpty(text)) return new ProgressCounters();
+            // Loading never writes. After a fallback the main key is put right by the next Save.
+            return Read(text)
+                ?? Read(PlayerPrefs.GetString(SpareKey, null))
+                ?? new ProgressCounters();
+        }
+
+        // Null when the text is missing, unparsable or not a JSON object. Text that does read is
+        // remembered as the last good one.
+        static ProgressCounters Read(string text)
+        {
+            Dictionary<string, object> root = Parse(text);
+            if (root == null) return null;
+            ProgressCounters c = ProgressCounters.FromJson(root);
+            _lastGood = text;
+            return c;
+        }
     }
 }
